A player who cannot meet the end condition of a tutorial step is stuck. The step keeps restricting what can be selected, opened, deployed and used, and the only way out is to cancel the whole tutorial. We want a player who has been held in one step for a long time to be offered the chance to skip just that step and carry on with the next. The interface must learn when the offer appears and disappears. Designers need to set the waiting time, also per step, and exclude steps. A skipped step must not be reported as completed.

The tutorial moves forward in one place only: when `current.Check()` returns true, the step sends its analytics, ends, the saved index goes up by one, an autosave is scheduled and `OnTutorialUpdate` fires. If `Check` stays false, the index never moves, however long the step lasts.

That matters because the step also decides what the player may do. `CanSelect` returns true only when there is no step or when the step itself allows the ID, and the game asks similar questions about opening, deploying and using. So a step whose condition has become unreachable, or that the player simply does not understand, keeps the game narrowed down around it. `Cancel` frees the player, but it switches the tutorial off and moves the index past the last step, so everything the remaining steps would have taught is lost.

What is missing is something between waiting forever and giving up everything. I want the tutorial to notice that a step has lasted too long, offer to skip it, and leave it for the next one if the player accepts. The offer belongs here, because this class knows which step runs and when it began, and it alone advances the index during normal play.

I consider measuring being stuck by the number of refused selections. The trouble is that the `Can...` methods are questions, and the interface probably asks them to draw buttons as well as to react to clicks. Counting refusals would then measure redraws. Elapsed time is cruder but means the same thing for every step, and it needs nothing new from `TutorialPart`.

One waiting time cannot suit every step, since some are probably slow by design. I therefore use a default of 90 seconds, with a serialized list that gives single steps their own number. Zero or less means that the offer is never made, which also covers a step whose result later steps depend on. One number does both jobs, so there is no separate flag that could contradict it. The delay is looked up once, when the step becomes current.

For the clock I use unscaled time, because a step may well hold the game at a time scale of zero and the offer would then never come. Unscaled time has its own trap: after the application has been suspended, the first frame can report a very long interval. I cap each frame's share at `Time.maximumDeltaTime`, a third of a second by default in Unity. A ten-minute interruption then adds at most that third of a second instead of triggering the offer at once.

Take a step at index 3 whose `Check` keeps returning false. At present every `Process` call leaves the index at 3, after one minute or after twenty. With the new behaviour, once 89.99 seconds have been counted, a frame of 0.02 brings the total to 90.01, which reaches the delay, so `IsSkipOffered` becomes true and `OnSkipOfferUpdate` fires once. If the player accepts, the next `Process` call ends the step and sets the index to 4. If the player ignores the offer, the index stays at 3 and the step can still be completed in the usual way.

Accepting goes through `SkipStep`, which only records the request, and `Process` acts on it. Ending the step directly from a button handler would be shorter, but a listener might call it while `Process` is between beginning a step and checking it, and `current` would be pulled away underneath that code. A recorded request also keeps every change of step during play in one method. `SkipStep` returns false when no offer stands, so the rule about when skipping is allowed lives here and not in each button.

The request must never hit the wrong step. `EndCurrent` clears it together with the counted time and the offer, and `Process` calls `EndCurrent` before it takes up a different step. Should the saved index change between the click and the next frame, the old request is dropped. A second click after the step has gone is refused, because the offer is withdrawn by then, so an impatient double click cannot skip two steps.

The order inside `Process` is deliberate. `Check` still comes first, so a player who completes the step in the same frame as the request gets a completed step, with `SendAnalytics` called as before. Only when the check fails does the request count, and then `SendAnalytics` is not called. That call sits in the completion branch today and probably reports a finished step, and counting skips there would hide exactly the steps that hold people up.

Apart from that call, completing and skipping need the same sequence: end the step, raise the index, schedule the autosave, notify listeners. I put it in one method, `Advance`, in the order it has now. A skipped step therefore still gets its `End` call and its object is deactivated, so whatever it undoes when it finishes is undone here too. Skipping the last step needs no special case, since it moves the index exactly as completing it does, and the tutorial is switched off after the last step.

The interface needs to hear about both edges of the offer. I give this its own event instead of reusing `OnTutorialUpdate`, whose listeners expect a change in what the player may do, and an offer alone changes none of that. Withdrawal is announced from `EndCurrent`, so a skip button disappears whichever way the step ends, cancelling included. The setter does nothing when the value is unchanged, so a step that ends before any offer raises no extra event.

Nothing new is saved. The time counted belongs to the session, so loading a game starts the wait again for the step the index points at, which seems fair to someone coming back. A skip is stored as the higher index alone. Until some interface listens to the new event and calls `SkipStep`, the offer has no visible effect, and the selection, opening, deployment and use rules answer as they do now. One limit remains: a later step may rely on something the skipped one would have produced. It can be offered for skipping in turn, and designers can exclude the earlier step where that is not good enough.

Tests should pin down that a step with a failing check is offered once its delay is reached and not before, that a delay of zero never leads to an offer, and that the per-step number wins over the default. They should also show that `SkipStep` without an offer returns false and moves nothing, that an accepted one raises the index by exactly one without `SendAnalytics`, and that a check succeeding in the same frame still sends it. The last case worth fixing in a test is cancelling while an offer stands, which must withdraw the offer and raise the event one more time.

@@ -11,15 +11,44 @@
 	/// condition holds, the step ends, the index moves on and the next step begins. After the last step
 	/// the tutorial is switched off. While it runs, the running step decides what the player may select,
 	/// open, deploy and use; listeners of OnTutorialUpdate are told whenever that changes.
+	/// A step that lasts too long is offered for skipping, so that a player who is stuck in it can go on
+	/// with the next one; listeners of OnSkipOfferUpdate are told when that offer is made or withdrawn.
 	/// </summary>
 	public class TutorialView : MonoBehaviour
 	{
 		[SerializeField]
 		private List<TutorialPart> parts = new List<TutorialPart>();
 
+		[SerializeField]
+		[Tooltip("Seconds a step lasts before the player is offered to skip it. Zero or less: never.")]
+		private float defaultSkipDelay = 90f;
+
+		[SerializeField]
+		[Tooltip("Steps that need another delay than the default one.")]
+		private List<SkipDelay> skipDelays = new List<SkipDelay>();
+
 		public UnityEvent OnTutorialUpdate = new UnityEvent();
 
+		/// <summary>Raised when the offer to skip the running step is made or withdrawn.</summary>
+		public UnityEvent OnSkipOfferUpdate = new UnityEvent();
+
 		private TutorialPart current;
+
+		/// <summary>Seconds counted for the running step towards its skip delay.</summary>
+		private float stepTime;
+
+		private float stepSkipDelay;
+		private bool skipRequested;
+
+		/// <summary>The skip delay of a single step, used in place of the default one.</summary>
+		[System.Serializable]
+		private class SkipDelay
+		{
+			public TutorialPart part = null;
+
+			[Tooltip("Zero or less: skipping this step is never offered.")]
+			public float seconds = 0f;
+		}
 
 		private void Awake()
 		{
@@ -47,6 +76,9 @@
 			get { return Game.Instance != null && Game.Instance.IsTutorialActive; }
 		}
 
+		/// <summary>Whether the player may skip the running step now.</summary>
+		public bool IsSkipOffered { get; private set; }
+
 		/// <summary>The step that the saved index points at while the tutorial runs, else null.</summary>
 		private TutorialPart Step
 		{
@@ -61,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the tutorial by one frame. A step that is completed in the frame in which its
+		/// skipping was requested counts as completed.
+		/// </summary>
 		public void Process()
 		{
 			if (!IsRunning)
@@ -81,6 +117,7 @@
 			{
 				EndCurrent();
 				current = step;
+				stepSkipDelay = GetSkipDelay(step);
 				current.gameObject.SetActive(true);
 				current.Begin();
 				OnTutorialUpdate.Invoke();
@@ -89,11 +126,30 @@
 			if (current.Check())
 			{
 				current.SendAnalytics();
-				EndCurrent();
-				Collection.Tutorial.Index++;
-				Game.Instance.ScheduleAutoSave();
-				OnTutorialUpdate.Invoke();
-			}
+				Advance();
+			}
+			else if (skipRequested)
+			{
+				Advance();
+			}
+			else
+			{
+				UpdateSkipOffer();
+			}
+		}
+
+		/// <summary>
+		/// Asks to leave the running step without completing it. The next Process call goes on to the
+		/// following step. Returns false, and does nothing, while skipping is not offered.
+		/// </summary>
+		public bool SkipStep()
+		{
+			if (!IsSkipOffered)
+			{
+				return false;
+			}
+			skipRequested = true;
+			return true;
 		}
 
 		public bool CanSelect(string ID)
@@ -127,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Stops the tutorial. Unless the game data was already set by the caller, it is switched off
+		/// Stops the whole tutorial; to leave only the running step, use SkipStep.
+		/// Unless the game data was already set by the caller, the tutorial is switched off
 		/// and its index moved past the last step.
 		/// </summary>
 		public void Cancel(bool DATA_SET = false)
@@ -139,6 +196,52 @@
 				Collection.Tutorial.Index = parts.Count;
 			}
 			OnTutorialUpdate.Invoke();
+		}
+
+		/// <summary>Leaves the running step, completed or skipped, and moves on to the next one.</summary>
+		private void Advance()
+		{
+			EndCurrent();
+			Collection.Tutorial.Index++;
+			Game.Instance.ScheduleAutoSave();
+			OnTutorialUpdate.Invoke();
+		}
+
+		/// <summary>Counts the time of the running step and offers to skip it once its delay is reached.</summary>
+		private void UpdateSkipOffer()
+		{
+			if (IsSkipOffered || stepSkipDelay <= 0f)
+			{
+				return;
+			}
+			// Unscaled, so that a paused game counts too; capped, so that a suspended application does not.
+			stepTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (stepTime >= stepSkipDelay)
+			{
+				SetSkipOffered(true);
+			}
+		}
+
+		private void SetSkipOffered(bool offered)
+		{
+			if (IsSkipOffered == offered)
+			{
+				return;
+			}
+			IsSkipOffered = offered;
+			OnSkipOfferUpdate.Invoke();
+		}
+
+		private float GetSkipDelay(TutorialPart part)
+		{
+			for (int i = 0; i < skipDelays.Count; i++)
+			{
+				if (skipDelays[i].part == part)
+				{
+					return skipDelays[i].seconds;
+				}
+			}
+			return defaultSkipDelay;
 		}
 
 		private void Finish()
@@ -159,6 +262,9 @@
 			current = null;
 			part.End();
 			part.gameObject.SetActive(false);
+			stepTime = 0f;
+			skipRequested = false;
+			SetSkipOffered(false);
 		}
 
 		private void UseEmptyHandles()
